Highlighting disagrees with filtering. The filter finds "Café" for the needle "cafe", but HighlightSearch returns null for the same pair when the text is stored in composed form, so a listed entry shows no reason for being there. The opposite fault appears when a needle ends in one of the letter pairs such as "ss" or "ae": the highlight swallows the digits and punctuation after the word. Highlights should cover accented text, with positions that refer to the text as the caller passed it, and should stop where the needle stops. Which strings pass the filter must not change.

The filter and the highlighter share one generated regex but do not feed it the same text. As the header comment says, MatchKeyTextFilter decomposes the haystack first. HighlightSearch calls regex.Match on the haystack exactly as it arrives. The pattern is written for decomposed text, where an accent is a separate combining mark after its letter, so a composed "é" is one char that the literal e in the pattern never matches.

With needle "cafe" and haystack "Café" in composed form, the present highlighter matches c, a and f, fails on é, and returns null. Once the text is decomposed it reads as Caf, e and a combining acute, and the same regex matches all five chars. What is missing is therefore not a better pattern but a highlighter that looks at the decomposed text and can still answer in terms of the original string.

That last part is the real work. The result is a Match, and its Index and Length are only useful if they point into the caller's haystack. In "Été café" the match for "cafe" starts at index 6 of the decomposed text but at index 4 of the original, because each é before it has become two chars. Handing back the match on the decomposed text would shift the highlight by two and make it one char too long.

One alternative is to widen the pattern so that every plain letter also lists its composed forms. I decide against it. It needs a long table or a scan over several Unicode blocks, it still misses compatibility forms such as "½" or the "ﬁ" ligature unless they are listed too, and it alters the regex for every caller of GenerateKeyTextFilter. Decomposing the haystack with the same normalization form the filter uses makes the two agree by construction.

So I keep a record next to the decomposed text: for every decomposed char, where the source element it came from starts and ends. StringInfo.ParseCombiningCharacters supplies the elements, each a base char with its marks. Combining marks are reordered only behind their own base, so decomposing element by element should give the same text as decomposing the whole string at once, and it keeps the bookkeeping trivial.

A match then maps to the start of the element holding its first char and the end of the element holding its last one. For "Café" that gives index 0 and length 4, and for "Été café" index 4 and length 4. When a match covers only part of an element, the highlight widens to the whole of it: needle "1" in "½" marks "½", since half a char cannot be marked.

HighlightSearch has to go on returning a Match, and a Match cannot be constructed with chosen bounds. Regex.Match with a beginning and a length searches only that span, while the index it reports is still counted from the start of the full string. A tiny regex that accepts any chars therefore yields exactly the span I want. Such a Match carries no inner groups from the needle's pattern, and NextMatch does not continue the search. Callers probably read only the position and the value, but I state the limit in the method's summary.

The text as passed is still tried first, and the decomposed search runs only when that fails. This keeps every highlight found today at the same start. It also matters for look-alikes: a char that the pattern accepts in composed form may decompose into something the pattern does not expect. The price is that in "Café cafe" the plain second word is still the one marked. I accept that, because it is today's result and it is a correct occurrence.

The fallback must not introduce exceptions. String.Normalize throws ArgumentException on malformed Unicode such as a lone surrogate, and the present highlighter simply returns null when such a haystack does not match. I keep an element that cannot be normalized as it is and carry on with the rest. Pure ASCII text never changes under decomposition, so a miss there returns null immediately, without building any map.

The second fault sits in the pattern. For single ASCII chars, the generator allows marks and other non-letters between chars but only combining marks after the last one. The five pair branches ignore that distinction and always append the wide gap. Needle "strass" on "Strass-12" today yields the match "Strass-12", and needle "mu" on "µ-law" yields "µ-". With the end of the needle respected, these become "Strass" and "µ".

I put the choice in one place, AppendGap, and let the pairs, the ASCII branch and the non-ASCII branch all use it. The gap is currently spelled in two ways, one naming the combining marks separately and one not. Those marks are neither letters nor spaces, so the shorter class already covers them and serves for all. The comment in the non-ASCII branch that claims the marks are excluded is wrong for the same reason, and it goes away.

The pair check runs before the index moves past the second letter, so a pair is last when i + 2 equals the filter length. The non-ASCII branch also gains the trailing marks, where today it appends nothing after the last char. A needle ending in "ø" thus takes in an accent that follows the letter in decomposed text instead of cutting the highlight in front of it.

None of this can change whether a string passes the filter. What follows the last needle char is optional both before and after, so it affects only how far a match reaches, never whether there is one. Anyone who reads the length of a match from the generated regex directly does see the shorter ending after a pair, and that is intended. I leave the lower-case comparison in the pair checks alone: it affects the filter and the highlight equally.

Tests should pin the composed cases by index and length: "cafe" in "Café", "cafe" in "Été café", "é" in a composed "é", and "1" in "½". The endings need "strass" on "Strass-12" and "mu" on "µ-law", plus a pair in mid-needle that still bridges punctuation. A haystack with a lone surrogate and no match should give null rather than throw. The expectations that already exist must hold as well: "love me" is found in "The Love-Me Do", and "ae" gives null for "Aon", which is now settled by the ASCII exit.

@@ -4,9 +4,12 @@
  * one char at a time. MatchKeyTextFilter decomposes the haystack first, while the Fast variants
  * take a key that is already prepared. The Exact variants do plain substring tests on
  * KeyNameHelper.DefaultFilterKey output. MatchHighlighter caches the last generated regex per
- * thread and returns the match for highlighting.
+ * thread and returns the match for highlighting. It falls back to the decomposed haystack when the
+ * text as passed does not match, and maps the result back to positions in the original text.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -14,6 +17,22 @@
 {
     public static class TextFilterHelper
     {
+        /// <summary>
+        /// Allowed between two filter chars: anything that is neither a letter nor a space, which
+        /// includes combining marks.
+        /// </summary>
+        private const string InnerGap = @"[^\p{L}\s]*";
+
+        /// <summary>
+        /// Allowed after the last filter char: only the marks that belong to it.
+        /// </summary>
+        private const string TrailingMarks = @"[\p{IsCombiningDiacriticalMarks}]*";
+
+        private static void AppendGap(StringBuilder regexbuilder, bool last)
+        {
+            regexbuilder.Append(last ? TrailingMarks : InnerGap);
+        }
+
         public static Regex GenerateKeyTextFilter(string textfilter)
         {
             // A null, empty or whitespace-only filter gives null, which HighlightSearch treats as
@@ -33,35 +52,40 @@
                 {
                     if (textfilter[i] == 'a' && textfilter[i + 1] == 'e')
                     {
-                        regexbuilder.Append(@"(Æ|Ǽ|Ǣ|æ|ǽ|ǣ|a(\p{IsCombiningDiacriticalMarks})*e(\p{IsCombiningDiacriticalMarks})*)[^\p{L}\s]*");
+                        regexbuilder.Append(@"(Æ|Ǽ|Ǣ|æ|ǽ|ǣ|a(\p{IsCombiningDiacriticalMarks})*e(\p{IsCombiningDiacriticalMarks})*)");
+                        AppendGap(regexbuilder, i + 2 == textfilter.Length);
                         ++i;
                         continue;
                     }
 
                     if (textfilter[i] == 's' && textfilter[i + 1] == 's')
                     {
-                        regexbuilder.Append(@"((ss)|ß)(\p{IsCombiningDiacriticalMarks}|[^\p{L}\s])*");
+                        regexbuilder.Append(@"((ss)|ß)");
+                        AppendGap(regexbuilder, i + 2 == textfilter.Length);
                         ++i;
                         continue;
                     }
 
                     if (textfilter[i] == 'i' && textfilter[i + 1] == 'j')
                     {
-                        regexbuilder.Append(@"((ij)|ĳ)(\p{IsCombiningDiacriticalMarks}|[^\p{L}\s])*");
+                        regexbuilder.Append(@"((ij)|ĳ)");
+                        AppendGap(regexbuilder, i + 2 == textfilter.Length);
                         ++i;
                         continue;
                     }
 
                     if (textfilter[i] == 'm' && textfilter[i + 1] == 'u')
                     {
-                        regexbuilder.Append(@"((mu)|µ|Μ|μ)(\p{IsCombiningDiacriticalMarks}|[^\p{L}\s])*");
+                        regexbuilder.Append(@"((mu)|µ|Μ|μ)");
+                        AppendGap(regexbuilder, i + 2 == textfilter.Length);
                         ++i;
                         continue;
                     }
 
                     if (textfilter[i] == 'o' && textfilter[i + 1] == 'e')
                     {
-                        regexbuilder.Append(@"(Œ|œ|ɶ|o(\p{IsCombiningDiacriticalMarks})*e(\p{IsCombiningDiacriticalMarks})*)[^\p{L}\s]*");
+                        regexbuilder.Append(@"(Œ|œ|ɶ|o(\p{IsCombiningDiacriticalMarks})*e(\p{IsCombiningDiacriticalMarks})*)");
+                        AppendGap(regexbuilder, i + 2 == textfilter.Length);
                         ++i;
                         continue;
                     }
@@ -111,19 +135,10 @@
                             break;
                     }
 
-                    // Between chars the pattern allows combining marks and chars that are neither
-                    // letters nor spaces, so "cafe" matches a decomposed "Café" and "c.a.f.e" but
-                    // not "c a f e". After the last char only combining marks are allowed, which
-                    // keeps a trailing accent inside the match.
-                    if (i != textfilter.Length - 1)
-                    {
-                        regexbuilder.Append(@"(\p{IsCombiningDiacriticalMarks}|[^\p{L}\s])*");
-                    }
-
-                    if (i == textfilter.Length - 1)
-                    {
-                        regexbuilder.Append(@"[\p{IsCombiningDiacriticalMarks}]*");
-                    }
+                    // The gap lets "cafe" match a decomposed "Café" and "c.a.f.e" but not
+                    // "c a f e". After the last char it keeps a trailing accent inside the match
+                    // and leaves punctuation out.
+                    AppendGap(regexbuilder, i == textfilter.Length - 1);
                 }
                 else
                 {
@@ -132,11 +147,7 @@
                     string normalized = c.ToString().Normalize(NormalizationForm.FormKD);
 
                     regexbuilder.Append(Regex.Escape(normalized));
-                    if (i != textfilter.Length - 1)
-                    {
-                        // The same gap allowance, without the combining marks.
-                        regexbuilder.Append("[^\\p{L}\\s]*");
-                    }
+                    AppendGap(regexbuilder, i == textfilter.Length - 1);
                     continue;
                 }
             }
@@ -206,6 +217,16 @@
         [ThreadStatic]
         private static Regex __last_search_regex;
 
+        /// <summary>
+        /// Matches all of whatever span it is given, which turns a start and a length into a Match.
+        /// </summary>
+        private static readonly Regex __whole_span = new Regex(@"[\s\S]+");
+
+        /// <summary>
+        /// Returns the part of haystack to highlight for needle, or null. Index and Length always
+        /// refer to haystack as passed. A match that was only found after decomposing the haystack
+        /// has no inner groups, and NextMatch does not continue the search from it.
+        /// </summary>
         public static Match HighlightSearch(string needle, string haystack)
         {
             Regex regex;
@@ -229,13 +250,109 @@
             }
 
             // Only the first match is returned; null means there was no match or no usable needle.
+            // The text is tried as it stands first, and decomposed only if that finds nothing.
             Match ret = regex.Match(haystack);
             if (ret.Success)
             {
                 return ret;
             }
 
-            return null;
+            return HighlightDecomposed(regex, haystack);
+        }
+
+        private static Match HighlightDecomposed(Regex regex, string haystack)
+        {
+            // Decomposing leaves ASCII text as it is, so a second search could not find more.
+            if (IsAscii(haystack))
+            {
+                return null;
+            }
+
+            var decomposed = new DecomposedText(haystack);
+
+            Match match = regex.Match(decomposed.Text);
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            // A generated pattern always consumes at least one char, so there is a last one.
+            int start = decomposed.SourceStart(match.Index);
+            int end = decomposed.SourceEnd(match.Index + match.Length - 1);
+
+            return __whole_span.Match(haystack, start, end - start);
+        }
+
+        private static bool IsAscii(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c > 127)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// A string in FormKD that remembers which part of the source each of its chars came from.
+        /// </summary>
+        private sealed class DecomposedText
+        {
+            private readonly List<int> __starts = new List<int>();
+            private readonly List<int> __ends = new List<int>();
+
+            public readonly string Text;
+
+            public DecomposedText(string source)
+            {
+                var textbuilder = new StringBuilder(source.Length);
+
+                // A text element is a base char with its combining marks. Marks are only reordered
+                // behind their own base, so the elements can be decomposed one at a time.
+                int[] elements = StringInfo.ParseCombiningCharacters(source);
+
+                for (int i = 0; i < elements.Length; i++)
+                {
+                    int start = elements[i];
+                    int end = (i + 1 < elements.Length) ? elements[i + 1] : source.Length;
+                    string element = Decompose(source.Substring(start, end - start));
+
+                    textbuilder.Append(element);
+                    for (int j = 0; j < element.Length; j++)
+                    {
+                        __starts.Add(start);
+                        __ends.Add(end);
+                    }
+                }
+
+                Text = textbuilder.ToString();
+            }
+
+            public int SourceStart(int index)
+            {
+                return __starts[index];
+            }
+
+            public int SourceEnd(int index)
+            {
+                return __ends[index];
+            }
+
+            private static string Decompose(string element)
+            {
+                try
+                {
+                    return element.Normalize(NormalizationForm.FormKD);
+                }
+                catch (ArgumentException)
+                {
+                    // Malformed Unicode, such as a lone surrogate, is kept as it is.
+                    return element;
+                }
+            }
         }
     }
 }
